The album tests mostly check the list control and seldom the album rows on disk. A rename, a refused empty name, a declined deletion or a refused last-album deletion could update the list without touching the database, or the reverse, and the tests would still pass. A declined deletion is also never shown to keep the album's songs. The save and load tests never show that saving writes only the picked album, or that loading the same file twice adds two albums. The tests should pin down the stored album titles and the songs after each of these steps, and cover both save and load cases.

The tests drive a freshly started Main through its handler names and read results in two ways. The `Albums` helper reads the first column of `lsvAlbumList`. The `Rows` overload that takes a string probably runs SQL against the data file. The header comment says the tests check both the list and the rows on disk. For albums, though, almost every check goes through `Albums`, so it is really the list that is checked. The one disk-side step on albums is the `DELETE FROM album` that simulates a change behind the list's back.

In the rename part of the first test, after `mniCAlbumEdit_Click` and `mniOk_Click` with 트로트, the only check besides the caption is that the list reads 내 앨범, 새앨범, 트로트. If the edit form changed the list item text but its UPDATE failed or hit the wrong row, that check would still pass, because nothing re-reads the album table. The same holds for the empty-name refusal: the list keeps 트로트, but nothing proves the stored title was left alone. So I want one more helper next to `Albums` that returns the album titles stored on disk in code order. Each step that changes or refuses to change an album should then assert against it as well.

The helper is a one-line query through `Rows`, selecting `r[0]` into an array like `Albums` does. I order it by `code`, the column that `albumCode` in the song table refers to. I assume the album table keeps its key under that name, as the song table does. That still has to be checked against the schema, but the song table's `code` and `albumCode` columns make it very likely. Returning `string[]` keeps the comparisons in the same `Assert.Equal(new[] { ... }, ...)` form the file already uses.

In the first test I add the disk check after the rename, after the empty-name refusal, and after the edit of the album that was deleted behind the list's back. In that last case the list shows 내 앨범 and 트로트. The stored titles should match, which shows the edit with 발라드 did not quietly insert a row. I leave the check after the two adds out, because the rename check right after it already covers the same rows.

The deletion test has a real gap. After answering No, it only counts the list rows (`Albums(main).Length` is 2). A handler that deleted the songs before asking, or deleted the album row but kept the list, would pass. So after No I check that the stored albums are 내 앨범 and 새앨범. I also check that both songs, 남을 노래 and 지울 노래, are still there in code order. After Yes, the test already checks the list and the remaining song. I add that the album table holds only 내 앨범, so the row itself is gone and not only the list item. After the refused last-album deletion I also check that the stored album and its song remain. That rule matters most on disk, where a lost last album would leave the program with nothing to show.

I considered making `Albums` itself compare the list against the disk and fail on a mismatch. That would be shorter, but it would hide which side went wrong. It would also break the case where the test deletes an album behind the list's back on purpose and then reads the list. Separate assertions keep each check explicit and leave `Albums` unchanged.

Next is the file round trip. The save test picks 내 앨범 while it is the only album, so it cannot tell whether `btnAlbumSave_Click` writes the picked album or simply every album. A new test fixes that. It adds 새앨범 and inserts one song into each album. It picks 새앨범, saves it to a .bsf file, and loads the file back. The list should then read 내 앨범, 새앨범, 새앨범2. That follows the naming rule the save test shows, where loading 내 앨범 while it exists gives 내 앨범2. The new album gets code 3 and should hold only the song of album 2. I also check that albums 1 and 2 still hold their own single songs, so loading does not pull songs across.

For concrete values: the insert gives album 1 the song 첫 앨범 노래 and album 2 the song 둘째 앨범 노래. If saving ignored the selection and wrote album 1, album 3 would come back holding 첫 앨범 노래, and the new assertion expecting only 둘째 앨범 노래 would fail. If the handler wrote both albums, the load would probably produce more than one new album, or one album with two songs. Either way the list or song assertion catches it.

The existing save test also leaves one question open: what happens when the same file is loaded a second time. Its comment says loading adds a new album instead of filling the existing one, but it only loads once. So I extend it with a second load of `mine.bsf`. I expect the list to read 내 앨범, 내 앨범2, 내 앨범3, and album 3 to hold 하나 and 둘 in code order. Whether the numbering counts existing albums or looks for the first free suffix, the result with 내 앨범 and 내 앨범2 present is 내 앨범3 either way. The check therefore does not lock in an internal detail. It does pin down that a second load neither merges into 내 앨범2 nor fails on the name clash.

I keep the second load to titles only, not every field. The field-by-field check of album 2 already shows what a load preserves. Repeating it would add length without covering anything new. The existing assertions stay as they are. The comment about 내 앨범2 with code 2 remains true, because the second load happens after those checks.

The header comment lists what the file covers. I extend it to say that saving writes only the picked album and that loading the same file again adds another album. Every other sentence in it stays accurate, and it already promises disk checks, which the new assertions now actually make.

Edge cases worth keeping in mind: the new test writes to its own file under `Common.ProgramPath`, not `mine.bsf`. That keeps it independent of the save test whatever order the runner uses. It uses the default filter index of a fresh Main's open dialog, as the save test does. Only the .mss test changes `FilterIndex`, and it does so on its own Main. The song insert in the new test gives only title, tj and albumCode, as the deletion test's insert does, so it relies on the same columns being nullable.

With these checks, each album step is pinned on both sides. For the rename, the list and the table both read 내 앨범, 새앨범, 트로트. For the refusal both keep 트로트, and for the No answer both albums and both songs remain. For the picked save, the loaded album holds only what was picked.

@@ -3,7 +3,8 @@
  * checks both the list's first column and the rows on disk. Together the tests cover default names
  * for new albums, renaming and the refusal of an empty name, deleting with and without
  * confirmation, the rule that one album must remain, and saving an album to a file and loading it
- * back in both file formats.
+ * back in both file formats. Saving writes only the picked album, and loading the same file again
+ * adds one more album each time.
  */
 using System.IO;
 using System.Linq;
@@ -23,6 +24,14 @@
             return Rows(Get<ListView>(main, "lsvAlbumList")).Select(r => r[0]).ToArray();
         }
 
+        /// <summary>
+        /// Returns the title of each album row on disk, in code order.
+        /// </summary>
+        static string[] StoredAlbums()
+        {
+            return Rows("SELECT title FROM album ORDER BY code").Select(r => r[0]).ToArray();
+        }
+
         [Fact]
         public void NewAlbumsAreNumberedAndRenamedButNeverEmpty()
         {
@@ -38,6 +47,8 @@
             // The edit form's caption shows the album's current name.
             Assert.Equal(new[] { "새앨범2" }, seen);
             Assert.Equal(new[] { "내 앨범", "새앨범", "트로트" }, Albums(main));
+            // The new name is stored, not only shown.
+            Assert.Equal(new[] { "내 앨범", "새앨범", "트로트" }, StoredAlbums());
 
             Pick(main, "lsvAlbumList", 0, "트로트");
             // An empty name brings up a message box, which is answered Ok, and the old name is
@@ -45,6 +56,7 @@
             seen = Dialogs(() => Click(main, "mniCAlbumEdit_Click"), f => { Text(f, "txtTitle", ""); Click(f, "mniOk_Click"); }, Ok);
             Assert.Equal(new[] { "트로트", "이름을 입력해주셔야 합니다." }, seen);
             Assert.Equal(new[] { "내 앨범", "새앨범", "트로트" }, Albums(main));
+            Assert.Equal(new[] { "내 앨범", "새앨범", "트로트" }, StoredAlbums());
 
             Pick(main, "lsvAlbumList", 0, "새앨범");
             // The album is deleted without the list knowing. The edit then saves nothing that
@@ -52,6 +64,8 @@
             Rows("DELETE FROM album WHERE title = '새앨범'");
             Dialogs(() => Click(main, "mniCAlbumEdit_Click"), f => { Text(f, "txtTitle", "발라드"); Click(f, "mniOk_Click"); });
             Assert.Equal(new[] { "내 앨범", "트로트" }, Albums(main));
+            // The edit must not have stored 발라드 as a further album.
+            Assert.Equal(new[] { "내 앨범", "트로트" }, StoredAlbums());
         }
 
         [Fact]
@@ -67,16 +81,23 @@
             // Answering No to the confirmation keeps both albums.
             Dialogs(() => Click(main, "mniCAlbumDel_Click"), No);
             Assert.Equal(2, Albums(main).Length);
+            // Nothing is deleted on disk either, neither the album nor its song.
+            Assert.Equal(new[] { "내 앨범", "새앨범" }, StoredAlbums());
+            Assert.Equal(new[] { "남을 노래", "지울 노래" }, Rows("SELECT title FROM song ORDER BY code").Select(r => r[0]));
 
             Dialogs(() => Click(main, "mniCAlbumDel_Click"), Yes);
             Assert.Equal(new[] { "내 앨범" }, Albums(main));
             Assert.Equal(new[] { "남을 노래" }, Rows("SELECT title FROM song").Select(r => r[0]));
+            Assert.Equal(new[] { "내 앨범" }, StoredAlbums());
 
             Pick(main, "lsvAlbumList", 0, "내 앨범");
             // When only one album is left, deleting it is refused with a message.
             var seen = Dialogs(() => Click(main, "mniCAlbumDel_Click"), Ok);
             Assert.Equal(new[] { "앨범이 하나는 남아있어야 합니다." }, seen);
             Assert.Equal(new[] { "내 앨범" }, Albums(main));
+            // The refused album keeps its row and its song on disk.
+            Assert.Equal(new[] { "내 앨범" }, StoredAlbums());
+            Assert.Equal(new[] { "남을 노래" }, Rows("SELECT title FROM song").Select(r => r[0]));
         }
 
         [Fact]
@@ -101,6 +122,34 @@
             // the round trip.
             Assert.Equal(new[] { "하나|가수A|첫 가사|발라드|100|200|첫줄\r\n둘째줄", "둘|가수B||||300|" },
                 Rows("SELECT title, singer, lyric, type, tj, ky, memo FROM song WHERE albumCode = 2 ORDER BY code").Select(r => string.Join("|", r)));
+
+            // Loading the same file again adds a third album, 내 앨범3 with code 3, holding the
+            // same songs.
+            Dialogs(() => Click(main, "btnAlbumLoad_Click"), Choose(Get<OpenFileDialog>(main, "openAlbumDialog"), file));
+
+            Assert.Equal(new[] { "내 앨범", "내 앨범2", "내 앨범3" }, Albums(main));
+            Assert.Equal(new[] { "하나", "둘" }, Rows("SELECT title FROM song WHERE albumCode = 3 ORDER BY code").Select(r => r[0]));
+        }
+
+        [Fact]
+        public void OnlyThePickedAlbumIsSavedAndLoadedBack()
+        {
+            Main main = Start();
+            Click(main, "mniCAlbumAdd_Click");
+            // One song in each album shows which album the file holds.
+            Rows("INSERT INTO song(title, tj, albumCode) VALUES('첫 앨범 노래', 1, 1), ('둘째 앨범 노래', 2, 2)");
+            string file = Path.Combine(Common.ProgramPath, "picked.bsf");
+
+            Pick(main, "lsvAlbumList", 0, "새앨범");
+            Dialogs(() => Click(main, "btnAlbumSave_Click"), Choose(Get<SaveFileDialog>(main, "saveAlbumDialog"), file));
+            Dialogs(() => Click(main, "btnAlbumLoad_Click"), Choose(Get<OpenFileDialog>(main, "openAlbumDialog"), file));
+
+            // The loaded album takes the saved album's name with a number, 새앨범2 with code 3.
+            Assert.Equal(new[] { "내 앨범", "새앨범", "새앨범2" }, Albums(main));
+            Assert.Equal(new[] { "둘째 앨범 노래" }, Rows("SELECT title FROM song WHERE albumCode = 3").Select(r => r[0]));
+            // The albums already there keep their own songs.
+            Assert.Equal(new[] { "첫 앨범 노래" }, Rows("SELECT title FROM song WHERE albumCode = 1").Select(r => r[0]));
+            Assert.Equal(new[] { "둘째 앨범 노래" }, Rows("SELECT title FROM song WHERE albumCode = 2").Select(r => r[0]));
         }
 
         [Fact]
